ItemService repeats itself where a mismatch would be hard to notice. The stat fields of a saved item are spelled out twice, once for the item and once for each extra slot, so a stat added to one list can silently miss the other. Wrapping and sending an outgoing message is also written out for each message, and so is the test for whether an item key still has a record. State each of these rules once. The saved JSON keys, values and order, the packets sent and the items processed must stay exactly as they are.

The worst repetition is in itemVOToJson. It writes hp, mp, at, acc, wf, mf, bj, bjHurt, sb, rx, xx, hf, js, lj, fj and coo from itemVO.fightData, then writes the same sixteen from itemVO.addFightDataArr[j] with an underscore and the slot index on the end of each key. The two lists agree today, in membership and in order, but only because both were typed carefully.

That matters because this object becomes the stored attributes of an item. If someone adds a seventeenth stat to the first list and forgets the second, everything compiles, the item saves, and the slot value is simply absent from the JSON. Nothing at the point of saving would complain, and the loss would probably only show when the item is next loaded.

The two lists differ in exactly two things: which stat object they read and what follows the key name. So one method taking the JsonData, the FightDataVO and a suffix covers both. The item's own stats pass an empty suffix, and a slot passes "_" + j. I call it writeFightData, and it becomes the only place that knows the stat names used in the saved object.

Take an item whose own hp is 120 and whose slot 2 has hp 15. The present lines set jsonData["hp"] to 120 and jsonData["hp_" + j], which is "hp_2", to 15. With the shared method the first key is "hp" plus an empty suffix, still "hp" with 120, and the second is "hp" plus "_2", still "hp_2" with 15. The same holds for the other fifteen names, bjHurt included, where the slot key stays "bjHurt_2".

Order deserves care as well as names, since the object is turned into text before it is sent. I keep the assignments in the present sequence, hp first and coo last, and call the method at the point where each list stands now. The item's stats still follow hfsm, and each slot's stats still follow its afpid_ entry.

I consider a table of stat names walked in a loop, and decide against it. The values are typed members of FightDataVO, so a loop would need reflection or a list of delegates to reach them, which is heavier and harder to read than sixteen plain assignments. Plain member access also lets the compiler catch a misspelled stat, and it sits well with the style of the rest of the class.

The second repetition is the envelope. Both the CmdSaveProp and the CmdCheatReport paths create a Packet, set its Command, serialize the inner message into Body through ByteString.CopyFrom, serialize the packet and hand the bytes to webSocketService.sendMsg. Only the command and the inner message vary. A sendPacket method taking those two values holds the whole convention, and the comment explaining the envelope moves there, where it applies to both senders.

For the save path, timing relative to sendChangeItemList is the thing to protect. The key batch is added to that list before anything is sent, so that an acknowledgement always finds its batch waiting. I leave that line where it is and call sendPacket only after the request is filled. The Packet object itself now comes into being a little later, but nothing uses it in between, so the bytes and the moment of sending do not change.

On the report path I touch only the delivery. The type stays 3, the memo is still the collected text, and the command is still CmdCheatReport. What decides whether a report is sent is not part of this work, and I do not want a tidy-up to be the reason that decision shifts.

The third repetition is the lookup. The change scan, the acknowledgement handler and the periodic check each ask whether itemVODic contains a key and whether the value is non-null, then index the dictionary again to use it. The scan is the noisiest, indexing again for isChange, num and isInbag, and once more to write the flag back. A findItemVO method that returns the record, or null for a missing key, folds both conditions into one null test at each caller.

A null stored under an existing key and a key that is absent are treated alike today, and they remain so, because findItemVO returns null for both. Suppose an acknowledgement covers keys 4 and 7 and key 4 has been deleted meanwhile. The present condition fails at ContainsKey(4), so nothing is assigned, and key 7 receives the id at index 1. With the new lookup key 4 gives null and is skipped, and key 7 still takes the id at index 1, since the position comes from j and not from a count of surviving items.

In the scan, holding the record in a local is safe because the loop body only alters fields of that record and appends the key to a list; it does not replace dictionary entries. A changed item with num 0 and isInbag 1 still gets num -1, then isChange false, then its key is added. An item with num 3 keeps its quantity and goes through the same last two steps. ItemVO is compared with null already, so it is a reference type and the writes reach the stored object.

I use ContainsKey followed by the indexer inside findItemVO and not TryGetValue, because those are the two operations the code already relies on, and I see no need to assume more about the collection. The message parameter is typed as Google.Protobuf.IMessage, which is what the ToByteArray extension works on, and I qualify it in full the way ByteString is qualified here. The one thing to confirm by compiling is that addFightDataArr holds FightDataVO elements, which is probably so given that the same sixteen members are read from them.

A test should fix the serialized text of an item with its own stats and at least one filled slot, comparing the whole string so that key names, values and order are all pinned. It helps to give every stat a distinct number, so a swapped pair cannot pass. Alongside that, I would check that an acknowledgement skips a missing key without shifting later ids, and that the bytes handed to sendMsg parse back to a Packet with the right Command and an intact inner message. All the new methods are private, so no caller has anything to adapt.

@@ -81,16 +81,17 @@
             // isChange below means each change is sent once.
             for (int i = 0; i < gameModel.itemIndex; i++)
             {
-                if (gameModel.itemVODic.ContainsKey(i) && gameModel.itemVODic[i] != null && gameModel.itemVODic[i].isChange)
+                ItemVO itemVO = findItemVO(i);
+                if (itemVO != null && itemVO.isChange)
                 {
                     // An in-bag item whose count reached 0 is marked -1, so it is sent as quantity
                     // -1 with only owner in its JSON and then removed from the model in the loop
                     // below.
-                    if (gameModel.itemVODic[i].num == 0 && gameModel.itemVODic[i].isInbag == 1)
-                    {
-                        gameModel.itemVODic[i].num = -1;
-                    }
-                    gameModel.itemVODic[i].isChange = false;
+                    if (itemVO.num == 0 && itemVO.isInbag == 1)
+                    {
+                        itemVO.num = -1;
+                    }
+                    itemVO.isChange = false;
                     list.Add(i);
                 }
             }
@@ -99,8 +100,6 @@
                 // Queued before sending so the acknowledgement always finds its batch at the head
                 // of the list.
                 sendChangeItemList.Add(list);
-                Packet packet = new Packet();
-                packet.Command = Command.CmdSaveProp;
                 ReqSaveProp reqSaveProp = new ReqSaveProp();
                 for (int j = 0; j < list.Count; j++)
                 {
@@ -119,12 +118,7 @@
                     propInfo.Attrib = jsonData.ToJson();
                     reqSaveProp.Props.Add(propInfo);
                 }
-                // The request is serialized into the body of an outer Packet whose Command tells
-                // the receiver how to parse it; netDataHandler unwraps the same envelope.
-                byte[] value = reqSaveProp.ToByteArray();
-                packet.Body = Google.Protobuf.ByteString.CopyFrom(value);
-                byte[] msg = packet.ToByteArray();
-                webSocketService.sendMsg(msg);
+                sendPacket(Command.CmdSaveProp, reqSaveProp);
             }
         }
 
@@ -144,22 +138,7 @@
                 jsonData["tp"] = itemVO.tp;
                 jsonData["gj"] = itemVO.gj;
                 jsonData["hfsm"] = itemVO.hfsm;
-                jsonData["hp"] = itemVO.fightData.hp;
-                jsonData["mp"] = itemVO.fightData.mp;
-                jsonData["at"] = itemVO.fightData.at;
-                jsonData["acc"] = itemVO.fightData.acc;
-                jsonData["wf"] = itemVO.fightData.wf;
-                jsonData["mf"] = itemVO.fightData.mf;
-                jsonData["bj"] = itemVO.fightData.bj;
-                jsonData["bjHurt"] = itemVO.fightData.bjHurt;
-                jsonData["sb"] = itemVO.fightData.sb;
-                jsonData["rx"] = itemVO.fightData.rx;
-                jsonData["xx"] = itemVO.fightData.xx;
-                jsonData["hf"] = itemVO.fightData.hf;
-                jsonData["js"] = itemVO.fightData.js;
-                jsonData["lj"] = itemVO.fightData.lj;
-                jsonData["fj"] = itemVO.fightData.fj;
-                jsonData["coo"] = itemVO.fightData.coo;
+                writeFightData(jsonData, itemVO.fightData, string.Empty);
                 // Per-slot entries carry the slot index as suffix and afdl records the slot count,
                 // e.g. three slots with slot 1 empty give afd_0=1, afd_1=0 with afpid_1=-1, and
                 // afd_2=1 with its stats.
@@ -175,22 +154,7 @@
                             // addFumoPropIdArr is read at the same index as addFightDataArr, so
                             // the two arrays are treated as parallel.
                             jsonData["afpid_" + j] = itemVO.addFumoPropIdArr[j];
-                            jsonData["hp_" + j] = itemVO.addFightDataArr[j].hp;
-                            jsonData["mp_" + j] = itemVO.addFightDataArr[j].mp;
-                            jsonData["at_" + j] = itemVO.addFightDataArr[j].at;
-                            jsonData["acc_" + j] = itemVO.addFightDataArr[j].acc;
-                            jsonData["wf_" + j] = itemVO.addFightDataArr[j].wf;
-                            jsonData["mf_" + j] = itemVO.addFightDataArr[j].mf;
-                            jsonData["bj_" + j] = itemVO.addFightDataArr[j].bj;
-                            jsonData["bjHurt_" + j] = itemVO.addFightDataArr[j].bjHurt;
-                            jsonData["sb_" + j] = itemVO.addFightDataArr[j].sb;
-                            jsonData["rx_" + j] = itemVO.addFightDataArr[j].rx;
-                            jsonData["xx_" + j] = itemVO.addFightDataArr[j].xx;
-                            jsonData["hf_" + j] = itemVO.addFightDataArr[j].hf;
-                            jsonData["js_" + j] = itemVO.addFightDataArr[j].js;
-                            jsonData["lj_" + j] = itemVO.addFightDataArr[j].lj;
-                            jsonData["fj_" + j] = itemVO.addFightDataArr[j].fj;
-                            jsonData["coo_" + j] = itemVO.addFightDataArr[j].coo;
+                            writeFightData(jsonData, itemVO.addFightDataArr[j], "_" + j);
                         }
                         else
                         {
@@ -221,10 +185,10 @@
                 int j = 0;
                 for (int num = ackSaveProp.PropIds.Count; j < num; j++)
                 {
-                    int key = sendChangeItemList[0][j];
-                    if (gameModel.itemVODic.ContainsKey(key) && gameModel.itemVODic[key] != null)
-                    {
-                        gameModel.itemVODic[key].dbId = ackSaveProp.PropIds[j];
+                    ItemVO itemVO = findItemVO(sendChangeItemList[0][j]);
+                    if (itemVO != null)
+                    {
+                        itemVO.dbId = ackSaveProp.PropIds[j];
                     }
                 }
                 sendChangeItemList.RemoveAt(0);
@@ -249,9 +213,10 @@
                         // The test is > rather than >=, so key itemIndex itself is visited before
                         // wrapping; with itemIndex 3 the cursor visits 0, 1, 2, 3, then 0.
                         checkItemIndex = ((checkItemIndex > gameModel.itemIndex) ? 0 : checkItemIndex);
-                        if (gameModel.itemVODic.ContainsKey(checkItemIndex) && gameModel.itemVODic[checkItemIndex] != null)
+                        ItemVO itemVO = findItemVO(checkItemIndex);
+                        if (itemVO != null)
                         {
-                            checkFightData(gameModel.itemVODic[checkItemIndex]);
+                            checkFightData(itemVO);
                         }
                         checkItemIndex++;
                     }
@@ -352,16 +317,61 @@
                     text += text2;
                     UnityEngine.Debug.Log("------" + text2);
                 }
-                Packet packet = new Packet();
-                packet.Command = Command.CmdCheatReport;
                 CheatReport cheatReport = new CheatReport();
                 cheatReport.Type = 3;
                 cheatReport.Memo = text;
-                byte[] value = cheatReport.ToByteArray();
-                packet.Body = Google.Protobuf.ByteString.CopyFrom(value);
-                byte[] msg = packet.ToByteArray();
-                webSocketService.sendMsg(msg);
-            }
+                sendPacket(Command.CmdCheatReport, cheatReport);
+            }
+        }
+
+        /// <summary>
+        /// Returns the item stored under key in itemVODic, or null when the key is missing or its
+        /// entry is null, so callers need only one null test.
+        /// </summary>
+        private ItemVO findItemVO(int key)
+        {
+            if (gameModel.itemVODic.ContainsKey(key))
+            {
+                return gameModel.itemVODic[key];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the stats of one FightDataVO into jsonData, appending suffix to every key: empty
+        /// for the item's own stats, "_" plus the slot index for a per-slot entry, e.g. hp and
+        /// hp_2. The key names and their order are part of the saved item data.
+        /// </summary>
+        private void writeFightData(JsonData jsonData, FightDataVO fightData, string suffix)
+        {
+            jsonData["hp" + suffix] = fightData.hp;
+            jsonData["mp" + suffix] = fightData.mp;
+            jsonData["at" + suffix] = fightData.at;
+            jsonData["acc" + suffix] = fightData.acc;
+            jsonData["wf" + suffix] = fightData.wf;
+            jsonData["mf" + suffix] = fightData.mf;
+            jsonData["bj" + suffix] = fightData.bj;
+            jsonData["bjHurt" + suffix] = fightData.bjHurt;
+            jsonData["sb" + suffix] = fightData.sb;
+            jsonData["rx" + suffix] = fightData.rx;
+            jsonData["xx" + suffix] = fightData.xx;
+            jsonData["hf" + suffix] = fightData.hf;
+            jsonData["js" + suffix] = fightData.js;
+            jsonData["lj" + suffix] = fightData.lj;
+            jsonData["fj" + suffix] = fightData.fj;
+            jsonData["coo" + suffix] = fightData.coo;
+        }
+
+        /// <summary>
+        /// Serializes message into the body of an outer Packet whose Command tells the receiver
+        /// how to parse it, then sends the packet; netDataHandler unwraps the same envelope.
+        /// </summary>
+        private void sendPacket(Command command, Google.Protobuf.IMessage message)
+        {
+            Packet packet = new Packet();
+            packet.Command = command;
+            packet.Body = Google.Protobuf.ByteString.CopyFrom(message.ToByteArray());
+            webSocketService.sendMsg(packet.ToByteArray());
         }
     }
 }
